Logger.Method returns a start time that Result can turn into a duration, but the web logging has nothing comparable. HttpRequest returns nothing, and HttpResponse and HttpResponseBinary never record how long the call took, so a slow service cannot be spotted in the log.

HttpRequest should hand back a start time, and both response methods should optionally accept one and log the elapsed milliseconds, labelled as Result does. The time should cover reading the body, and be logged even if reading fails. When a start time is given but no response arrived, that should be logged too. Calls without a start time must behave as today.

The two Result overloads that take a startTime subtract it from DateTime.Now and log the difference under the label "Duration (ms)". The web methods have no such link. HttpRequest is void, and HttpResponse and HttpResponseBinary take only the method and the response. Whoever reads the log has to subtract the timestamps of two separate entries by hand, and with several calls in flight it may not even be clear which two belong together.

The natural shape is the one the class already uses: one call yields a DateTime, the matching later call consumes it. So HttpRequest returns a DateTime, and each response method gains an overload with a trailing startTime. I keep the existing two-argument forms as real methods instead of adding an optional parameter to them. An optional parameter would change the signature that already built callers bind to, while a separate overload leaves it alone.

Where HttpRequest takes the time matters. If I read the clock on entry, the cost of composing and writing the request entry would count as part of the web call, and with a large body that is not negligible. The method exists to be called just before the request goes out, so I read DateTime.Now after LogWrite and return it. The measured span then starts as close to the real call as this method can get.

On the other end, the clock should be read once the body has been consumed. HttpResponse and HttpResponseBinary both write their entry in a finally block, after the read or the CopyTo. Computing the duration there includes the transfer of the body, which is what the caller actually waits for. It also gives a value when the read throws: the entry then shows how long the call ran before it broke, and the exception propagates as it does now.

I considered adding the duration through the local AddParams function, next to Response.Data or Response.Stream.Size. The drawback is the fixed array. HttpResponseBinary allocates 100 slots, and the comment in HttpRequest says that headers count toward that limit. A response that exactly fills the array logs fine today, and one extra entry would make it overflow inside the finally block, hiding the real outcome. Building a new array with the duration in front avoids touching those slots at all.

That is also what the Result overload with extra parameters does: it puts the duration entry first and concatenates the rest. I move that into one private helper, WithDuration, and let both Result overloads and both response methods use it. The label and the number format then live in one place, and a search for "Duration (ms)" finds methods and web calls alike. The helper treats null parameters as an empty sequence, just as that overload does now, so the plain Result with a start time can pass null and still get a single entry.

The helper takes a nullable start time and returns the given array unchanged when there is none. That lets the bodies of the two response methods exist once each, as private methods with a DateTime? parameter. The old public forms pass null, the new ones pass the value. With null, the array handed to LogWrite is the very same one as before, so existing callers get the same entries in the same order.

The null response deserves thought. Today HttpResponse returns an empty string and HttpResponseBinary returns null, and neither logs anything. A timed-out request probably ends up there, since a WebException for a timeout usually carries no response. That is precisely the call whose duration is interesting, so staying silent when the caller supplied a start time would defeat the purpose. In that case I log a WebResponse entry with the duration and a Response value of "none". Without a start time the silence stays, and the return values are the same in both cases.

An example with values: a request is logged and the clock reads 10:00:00.000 afterwards, and the body has been read at 10:00:01.500. With the present lines HttpResponse logs its array with Response.Data as the last filled entry and nothing about the 1.5 seconds. With the new lines and the returned start time, the array begins with "Duration (ms)" and the value 1500, followed by the same entries. The returned string is identical.

A second example: the caller catches a timeout after 30 seconds and passes a null response. The present HttpResponse returns "" and leaves no entry. The new two-argument call does exactly that as well. The call with the start time also returns "", but first logs "Duration (ms)" with roughly 30000 and Response with "none". HttpResponseBinary does the same and returns null.

Changing void to DateTime on HttpRequest is compatible for ordinary call statements, which simply ignore the value. It would matter for code that was built earlier and is not rebuilt, or that converts the method to an Action delegate. I expect neither, because this looks like a logger used from within its own program, but it should be checked with a full build. The one use I know of by name, the settings watcher subscribing Logger.ConfigChanged, has nothing to do with these methods.

I stay with local DateTime.Now rather than a Stopwatch. A stopwatch would be immune to clock adjustments, but it would not fit together with the DateTime values that Result already accepts, and a caller could no longer hand the same start time to both. The price is that a clock change during a call can skew the number, or even make it negative, which is already true of the durations logged by Result.

One comment needs care. In HttpResponse it says that only the header entries are written when reading the stream throws. With a start time the duration is written too, so I reword that sentence. The remark in HttpResponseBinary about the MemoryStream being created before the null check remains true, because I keep that order. The note about milliseconds as text moves into the helper, where the conversion now takes place.

Tests should pin down that the two-argument calls log no duration and stay silent on a null response. For the timed calls they should check that the duration comes first and the other entries follow unchanged, that a stream throwing partway still produces an entry with a duration while the exception reaches the caller, and that a null response yields one entry and the usual return value. A response filling all 100 slots is worth a case, since that is what the separate array protects. For Result, it is enough to confirm that both timed overloads still log the same label first, including when null parameters are passed.

@@ -571,10 +571,7 @@
         /// <param name="startTime"></param>
         public static void Result(MethodBase methodBase, DateTime startTime)
         {
-            TimeSpan overTime = DateTime.Now - startTime;
-            // Duration is logged in milliseconds as text. For example, 1.5 seconds appears as
-            // "1500".
-            LoggerParams[] inParams = new LoggerParams[] { new LoggerParams("Duration (ms)", overTime.TotalMilliseconds.ToString()) };
+            LoggerParams[] inParams = WithDuration(startTime, null);
             LogWrite(LoggerSettings.Settings.LoggedResultMethod, "Result", null, methodBase, inParams);
         }
         
@@ -596,10 +593,27 @@
         /// <param name="inParams">Pole vstupních parametrů</param>
         public static void Result(MethodBase methodBase, DateTime startTime, params LoggerParams[] inParams)
         {
-            TimeSpan overTime = DateTime.Now - startTime;
+            inParams = WithDuration(startTime, inParams);
+            LogWrite(LoggerSettings.Settings.LoggedResultMethod, "Result", null, methodBase, inParams);
+        }
+
+        /// <summary>
+        /// Doplnění doby trvání na začátek pole parametrů
+        /// </summary>
+        /// <param name="startTime">Časový start, nebo null, pokud se doba trvání nemá logovat</param>
+        /// <param name="inParams">Pole ostatních parametrů, může být null</param>
+        /// <returns>Vrací nové pole s dobou trvání, bez časového startu vrací původní pole</returns>
+        private static LoggerParams[] WithDuration(DateTime? startTime, LoggerParams[] inParams)
+        {
+            if (startTime == null)
+            {
+                return inParams;
+            }
+            TimeSpan overTime = DateTime.Now - startTime.Value;
+            // Duration is logged in milliseconds as text. For example, 1.5 seconds appears as
+            // "1500".
             LoggerParams sw = new LoggerParams("Duration (ms)", overTime.TotalMilliseconds.ToString());
-            inParams = new LoggerParams[] { sw }.Concat(inParams ?? Enumerable.Empty<LoggerParams>()).ToArray();
-            LogWrite(LoggerSettings.Settings.LoggedResultMethod, "Result", null, methodBase, inParams);
+            return new LoggerParams[] { sw }.Concat(inParams ?? Enumerable.Empty<LoggerParams>()).ToArray();
         }
 
         /// <summary>
@@ -659,7 +673,8 @@
         /// <param name="methodBase">Aktualni metoda</param>
         /// <param name="request">Požadavek přes webrequest</param>
         /// <param name="data">Pole bajtů, které leží pod requestem - typicky POST metoda</param>
-        public static void HttpRequest(MethodBase methodBase, WebRequest request, byte[] data)
+        /// <returns>Vrací časový start, který lze předat do HttpResponse nebo HttpResponseBinary pro zalogování doby trvání</returns>
+        public static DateTime HttpRequest(MethodBase methodBase, WebRequest request, byte[] data)
         {
             int cnt = 0;
             // The array holds at most 100 entries, and headers count toward that limit. Slots
@@ -702,6 +717,10 @@
             AddParams("Reqeust.Data", data != null ? Encoding.UTF8.GetString(data) : null);
 
             LogWrite(LoggerSettings.Settings.LoggedHttpRequest, "WebRequest", null, methodBase, par);
+
+            // The time is taken after the entry is written, so the cost of logging the request is
+            // not counted as part of the web call.
+            return DateTime.Now;
         }
 
         /// <summary>
@@ -712,8 +731,49 @@
         /// <returns>Vrací dekladovaný stream (string) z Response streamu</returns>
         public static string HttpResponse(MethodBase methodBase, WebResponse response)
         {
+            return ReadHttpResponse(methodBase, response, null);
+        }
+
+        /// <summary>
+        /// Logování web response včetně doby trvání celého volání. Doba zahrnuje i načtení těla odpovědi
+        /// </summary>
+        /// <param name="methodBase">Aktualni metoda</param>
+        /// <param name="response">Odpověď přes webresponse. Je-li null, zaloguje se pouze doba trvání a chybějící odpověď</param>
+        /// <param name="startTime">Časový start, typicky návratová hodnota metody HttpRequest</param>
+        /// <returns>Vrací dekódovaný stream (string) z Response streamu</returns>
+        public static string HttpResponse(MethodBase methodBase, WebResponse response, DateTime startTime)
+        {
+            return ReadHttpResponse(methodBase, response, startTime);
+        }
+
+        /// <summary>
+        /// Zalogování volání, na které nepřišla žádná odpověď. Bez časového startu se neloguje nic
+        /// </summary>
+        /// <param name="methodBase">Aktualni metoda</param>
+        /// <param name="startTime">Časový start, nebo null</param>
+        private static void LogMissingResponse(MethodBase methodBase, DateTime? startTime)
+        {
+            // A call that ended without a response, such as a timeout, is often the slow one, so
+            // its duration is kept whenever the caller measured it.
+            if (startTime != null)
+            {
+                LoggerParams[] par = new LoggerParams[] { new LoggerParams("Response", "none") };
+                LogWrite(LoggerSettings.Settings.LoggedHttpResponse, "WebResponse", null, methodBase, WithDuration(startTime, par));
+            }
+        }
+
+        /// <summary>
+        /// Společné načtení a zalogování textové odpovědi
+        /// </summary>
+        /// <param name="methodBase">Aktualni metoda</param>
+        /// <param name="response">Odpověď přes webresponse</param>
+        /// <param name="startTime">Časový start, nebo null, pokud se doba trvání nemá logovat</param>
+        /// <returns>Vrací dekódovaný stream (string) z Response streamu</returns>
+        private static string ReadHttpResponse(MethodBase methodBase, WebResponse response, DateTime? startTime)
+        {
             if (response == null)
             {
+                LogMissingResponse(methodBase, startTime);
                 return "";
             }
             string res = null;
@@ -740,8 +800,8 @@
             }
 
             // The finally block logs the response even when reading the stream throws. In that
-            // case res is still null, so only the header entries are written and the exception
-            // still propagates.
+            // case res is still null, so only the header entries are written, preceded by the
+            // duration when a start time was given, and the exception still propagates.
             try
             {
                 // Disposing the reader also closes the response stream, so the caller gets the
@@ -758,7 +818,7 @@
                 {
                     AddParams("Response.Data", res);
                 }
-                LogWrite(LoggerSettings.Settings.LoggedHttpResponse, "WebResponse", null, methodBase, par);
+                LogWrite(LoggerSettings.Settings.LoggedHttpResponse, "WebResponse", null, methodBase, WithDuration(startTime, par));
             }
 
         }
@@ -771,11 +831,36 @@
         /// <returns>Vrací stream uživateli</returns>
         public static MemoryStream HttpResponseBinary(MethodBase methodBase, WebResponse response)
         {
+            return ReadHttpResponseBinary(methodBase, response, null);
+        }
+
+        /// <summary>
+        /// Logování web response včetně doby trvání celého volání - stream do paměti. Doba zahrnuje i zkopírování těla odpovědi
+        /// </summary>
+        /// <param name="methodBase">Metoda, kterou volá logger</param>
+        /// <param name="response">Odpověď přes webresponse. Je-li null, zaloguje se pouze doba trvání a chybějící odpověď</param>
+        /// <param name="startTime">Časový start, typicky návratová hodnota metody HttpRequest</param>
+        /// <returns>Vrací stream uživateli, bez odpovědi vrací null</returns>
+        public static MemoryStream HttpResponseBinary(MethodBase methodBase, WebResponse response, DateTime startTime)
+        {
+            return ReadHttpResponseBinary(methodBase, response, startTime);
+        }
+
+        /// <summary>
+        /// Společné načtení a zalogování binární odpovědi
+        /// </summary>
+        /// <param name="methodBase">Metoda, kterou volá logger</param>
+        /// <param name="response">Odpověď přes webresponse</param>
+        /// <param name="startTime">Časový start, nebo null, pokud se doba trvání nemá logovat</param>
+        /// <returns>Vrací stream uživateli, bez odpovědi vrací null</returns>
+        private static MemoryStream ReadHttpResponseBinary(MethodBase methodBase, WebResponse response, DateTime? startTime)
+        {
             // This is created before the null check, so a null response returns null and the
             // unused MemoryStream is dropped.
             MemoryStream ms = new MemoryStream();
             if (response == null)
             {
+                LogMissingResponse(methodBase, startTime);
                 return null;
             }
             int cnt = 0;
@@ -807,7 +892,7 @@
             finally
             {
                 AddParams("Response.Stream.Size", ms.Length.ToString());
-                LogWrite(LoggerSettings.Settings.LoggedHttpResponse, "WebResponse", null, methodBase, par);
+                LogWrite(LoggerSettings.Settings.LoggedHttpResponse, "WebResponse", null, methodBase, WithDuration(startTime, par));
             }
             // The stream position is left at the end after CopyTo, so the caller must rewind it
             // before reading.
